A mod can only hold one load error, and each new error silently replaces the last. If a mod is both not whitelisted and missing a dependency, only one reason survives. In a diamond-shaped dependency graph, a shared failure reaches the same dependents several times, overwriting errors and repeating work. Every reason a mod will not load should be kept, in the order it was found. Each failed dependency should reach a dependent only once. Callers should also be able to ask which underlying problems block a mod. `loadError` becomes the first recorded error instead of the latest.

Today a mod stores a single `Exception _loadError`, written only through the private setter of `loadError`, which only `SetLoadError` calls. `SetLoadError` assigns the new exception and then calls `PropagateLoadError` for every registered dependent. That call builds a `DependencyWontLoadException` and calls `SetLoadError` on the dependent, so the whole chain of transitive dependents is visited again every time. The summary says so plainly: "Replaces any earlier error and recurses through all transitive dependents."

This replacement loses information. The loader probably checks the whitelist before it walks the dependencies. A mod that is not whitelisted and also lists a dependency that is not installed first gets a `NotWhitelistedException`. That is then overwritten by a `DependencyNotInstalledException`, so `loadError` names only the missing dependency. Anyone showing the user why a mod will not load learns about one problem, fixes it, and only then discovers the other.

The same thing happens through propagation. Suppose D fails, B and C both depend on D, A depends on B and C, and E depends on A. D's `SetLoadError` reaches B, which reaches A, which reaches E. Then it reaches C, which reaches A again and overwrites A's error, which reaches E again. A ends up with an error that names only C, although B will not load either. E's `SetLoadError` runs twice. With more layers of diamonds the number of visits doubles per layer. The work is harmless for a handful of mods, but it is wasted, and the last writer wins.

The fix I want is to keep every error in a `List<Exception> _loadErrors`, in the order it was set, and to change when propagation happens. A mod tells its dependents about itself only on its first error. A dependent already knows that a mod that failed once will not load, so a second or third error on it changes nothing for them. Each registered edge then delivers at most one `DependencyWontLoadException`. A dependent with two failed dependencies records two such errors, one naming each dependency, instead of one overwriting the other.

In the diamond above, under the new lines D's first error reaches B, and B's first error reaches A, and A's first error reaches E. Then D reaches C, and C's first error reaches A. A records a second error naming C but does not propagate again. The result: A's `loadErrors` holds two entries (for B and for C), E holds one (for A), and `SetLoadError` runs once per edge instead of once per path.

This rule also gives a stronger termination argument than the current comment, which relies on edges that close a cycle never being registered. A mod that already has an error never propagates again. So even if a cycle's edges were registered by mistake, the walk would stop after one lap. I rewrite the summary to say this, since the old wording about replacing errors and the cycle argument would both be misleading.

`loadError` stays public and readable, because the loader tests `mod.loadError != null` before loading an assembly. That check keeps working unchanged, since the property is non-null exactly when the list exists, and the list is never empty once created. The question is which error it returns. I choose the first, because that is the one handed to dependents as `reason` in `PropagateLoadError`. The value a caller reads on a mod then matches what its dependents were told. It also lets `RegisterDependent` pass on the same reason when a dependent is registered after the failure. This is a visible difference: in the whitelist example, `loadError` now returns the `NotWhitelistedException` rather than the dependency error. I say so in the task. The private setter goes away, since nothing may write the field except `SetLoadError`.

Next to it comes `loadErrors`, an `IReadOnlyList<Exception>`. It returns an empty static array when there are no errors, and otherwise `AsReadOnly()` over the list, so callers cannot append to it and skip propagation. I deliberately make it empty rather than null. Unlike `dependents`, which keeps its documented null-until-registered behaviour, this is a list people will iterate when showing messages, and a null there would just push checks onto every caller.

`SetLoadError` keeps its name and signature because the loader calls it in four places. Its meaning moves from "set" to "add". I considered a separate adding method and leaving `SetLoadError` as a replacement. But then the loader's calls would keep throwing away the whitelist error, which is the actual problem. `[NotNull]` has so far been only an annotation: passing null would have quietly cleared the error. With a list, a null entry would make `loadError` return null while the mod still counts as failed. So I reject null with `ArgumentNullException` to protect that invariant.

`RegisterDependent` needs two adjustments. First, it checks `_loadErrors` instead of `_loadError`. Second, a mod that lists the same dependency twice would probably be registered twice, since the loader walks every dependency with a `resolvedMod` and registers it. With accumulating errors, each duplicate registration would add another identical `DependencyWontLoadException`. So registration ignores a dependent that is already in `_dependents`, using `Array.IndexOf`, which compares references since `Mod` does not override equality. The late-registration path still calls `PropagateLoadError` when this mod has already failed. The order of registration and failure therefore still does not matter, and under the first-error rule it still delivers exactly one error per edge.

`PropagateLoadError` itself barely changes. `First(d => d.resolvedMod == this)` still always finds an entry, because only resolved dependencies are registered. `reason` becomes `loadError`, the first error. I add a note to the comment that this is the same error callers read from `loadError`.

Holding several errors creates a new need. A's list now says "B won't load" and "C won't load", but the user wants to hear that D is the problem. `GetRootLoadErrors` answers that. It walks breadth-first from this mod. Each `DependencyWontLoadException` whose `dependency.resolvedMod` is set is replaced by that mod's own errors. Every other error is collected as a root. A `HashSet<Mod>` of visited mods ensures that D, reached through both B and C, contributes its errors once. The mod's own non-dependency errors come first, because it is dequeued first. I use a queue rather than recursion, so a long dependency chain cannot exhaust the stack. Errors such as `DependencyNotInstalledException` carry a dependency whose `resolvedMod` was never set, and they are counted as roots themselves, which is what they are. For E in the example the result is D's error exactly once. For a mod with no errors it returns an empty list.

Tests should cover several cases. The whitelist example should give two `loadErrors` with the whitelist error as `loadError`. The diamond should give A two entries whose `dependency.resolvedMod` are B and C, E one entry, and E's roots equal to D's single error. A second error on an already failed mod must not change any dependent's list. Registering the same dependent twice must record a single error. Registering a dependent after the failure must deliver the first error as `reason`. Passing null to `SetLoadError` must throw and leave the mod unchanged.

@@ -11,8 +11,9 @@
 namespace RoR2.Modding
 {
     /// <summary>
-    /// One installed mod as read from its metadata file. A load error set on it is passed on to
-    /// every mod registered as depending on it.
+    /// One installed mod as read from its metadata file. Every load error set on it is kept, and
+    /// the first one is passed on to every mod registered as depending on it, so a dependent
+    /// records one error per dependency that will not load.
     /// </summary>
     public class Mod
     {
@@ -61,7 +62,10 @@
         [CanBeNull] Assembly _preLaunchAssembly;
         [CanBeNull] Assembly _postLaunchAssembly;
         bool _isWhitelisted;
-        Exception _loadError;
+        // Null until the first error; never empty once created. Errors are kept in the order they
+        // were set.
+        [CanBeNull] List<Exception> _loadErrors;
+        static readonly Exception[] NoLoadErrors = new Exception[0];
         [CanBeNull] Mod[] _dependents;
         [CanBeNull] object _gameData;
 
@@ -152,12 +156,23 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal set => _isWhitelisted = value;
         }
+        /// <summary>
+        /// The first error set on this mod, which is the one its dependents are told about, or null
+        /// if it has none. Later errors do not replace it; see loadErrors.
+        /// </summary>
         public Exception loadError
         {
-            [MethodImpl(MethodImplOptions.NoInlining)] get => _loadError;
-            // Only SetLoadError writes this, so an error cannot be set without reaching the
-            // dependents.
-            [MethodImpl(MethodImplOptions.NoInlining)] private set => _loadError = value;
+            [MethodImpl(MethodImplOptions.NoInlining)] get => _loadErrors != null ? _loadErrors[0] : null;
+        }
+        /// <summary>
+        /// Every error set on this mod, oldest first, including one DependencyWontLoadException per
+        /// dependency that will not load. Empty, not null, when the mod has no error. Only
+        /// SetLoadError adds to it, so the first error always reaches the dependents.
+        /// </summary>
+        public IReadOnlyList<Exception> loadErrors
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => _loadErrors != null ? (IReadOnlyList<Exception>)_loadErrors.AsReadOnly() : NoLoadErrors;
         }
         /// <summary>
         /// Null, not empty, until the first dependent is registered.
@@ -168,14 +183,22 @@
         }
 
         /// <summary>
-        /// Replaces any earlier error and recurses through all transitive dependents. The recursion
-        /// ends because edges that close a cycle are never registered.
+        /// Adds an error without discarding earlier ones. Only the first error of a mod is passed
+        /// on to its dependents, and from there through all transitive dependents; later errors are
+        /// kept here but do not reach them again, because they already know this mod will not load.
+        /// This also ends the recursion: a mod that has already failed never propagates again, so
+        /// each registered edge carries at most one error, even along a cycle.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetLoadError([NotNull] Exception exception)
         {
-            loadError = exception;
-            if (_dependents != null)
+            if (exception == null)
+                throw new ArgumentNullException(nameof(exception));
+            var isFirstError = _loadErrors == null;
+            if (isFirstError)
+                _loadErrors = new List<Exception>();
+            _loadErrors.Add(exception);
+            if (isFirstError && _dependents != null)
             {
                 foreach (var dependent in _dependents)
                 {
@@ -186,23 +209,64 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void RegisterDependent([NotNull] Mod dependent)
         {
+            // A mod listing this one twice is registered once, so it does not record the same
+            // failed dependency twice.
+            if (_dependents != null && Array.IndexOf(_dependents, dependent) >= 0)
+                return;
             _dependents = (_dependents == null) ? new Mod[1] { dependent } : _dependents.ExpandAndAdd(dependent);
-            // A dependent registered after this mod failed still gets the error, so registration
-            // and failure may happen in either order.
-            if (_loadError != null)
+            // A dependent registered after this mod failed still gets the first error, so
+            // registration and failure may happen in either order.
+            if (_loadErrors != null)
                 PropagateLoadError(dependent);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void PropagateLoadError([NotNull] Mod dependent)
         {
             // First always finds an entry, because only dependencies resolved to this mod are
-            // registered.
+            // registered. The reason is this mod's first error, the same one loadError returns.
             dependent.SetLoadError(new DependencyWontLoadException
             {
                 mod = dependent,
                 dependency = dependent._dependencies.First(d => d.resolvedMod == this),
-                reason = _loadError
+                reason = loadError
             });
+        }
+
+        /// <summary>
+        /// The errors that actually keep this mod from loading, with every
+        /// DependencyWontLoadException replaced by the errors of the dependency it names. A
+        /// dependency reached along several paths contributes its errors once. This mod's own
+        /// errors come first. Empty when the mod has no error.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IReadOnlyList<Exception> GetRootLoadErrors()
+        {
+            var roots = new List<Exception>();
+            if (_loadErrors == null)
+                return roots;
+            var visited = new HashSet<Mod> { this };
+            var pending = new Queue<Mod>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                var mod = pending.Dequeue();
+                if (mod._loadErrors == null)
+                    continue;
+                foreach (var error in mod._loadErrors)
+                {
+                    var wontLoad = error as DependencyWontLoadException;
+                    var failedDependency = wontLoad?.dependency.resolvedMod;
+                    if (failedDependency == null)
+                    {
+                        roots.Add(error);
+                    }
+                    else if (visited.Add(failedDependency))
+                    {
+                        pending.Enqueue(failedDependency);
+                    }
+                }
+            }
+            return roots;
         }
 
         /// <summary>
